In the four middle rounds of the quest-to-training tutorial, a press on the clip panel leaves the round open to more presses until the quest screen calls back. A second press closes the clip again and sends the same request to QuestTask again, and a late extra callback can finish the following round before the player has pressed anything. Each of these rounds should accept one press, then wait for the quest screen and ignore further presses. A callback should advance only a round whose clip was pressed. The normal sequence and the final clip stay as they are.

In OnClipPushButton the branches for MESSAGE2WAIT to MESSAGE5WAIT each play the CLOSE tween on the clip and send a QuestTask message with action as its payload, but they leave m_state alone. The state therefore means two things at once: the player has not pressed yet, and the player has pressed and the quest screen is still working. Nothing in the class can tell these apart, and the comment above the first branch says outright that a second press repeats both the tween and the message.

The repeated message is not the only cost. Each message carries the same delegate, so two messages can probably lead to two invocations of OnQuestTweenFinished. That method checks only for a MESSAGEnWAIT value, which does not prove that the current clip was pressed. An extra invocation that arrives once the next round is waiting is taken as that round's own answer.

Take two quick presses in MESSAGE2WAIT. Today both send MessageID_PushQuestSelectForTutorial. The first callback sets MESSAGE2OUT and moves the tutorial on. If the second callback comes while the state is MESSAGE3WAIT, it sets MESSAGE3OUT, the 4_05_02 clip is removed and 4_05_03 opens, although MessageID_PushMatchingSelectForTutorial was never sent. The tutorial would then point at a later step than the quest screen has reached. With a separate pressed step, the first press sets MESSAGE2PUSH, the second matches no case and does nothing, and a stray callback in MESSAGE3WAIT is ignored as well.

I want the distinction in eSTATE itself, with one value per round between WAIT and OUT. A boolean beside m_state would also work, but it would have to be cleared whenever a round ends and would give the class a second piece of state to keep in step with the first. The enum already spells out IN, WAIT and OUT for each round and the handlers already select on it, so the extra step reads naturally there. A single shared pressed value would not do, because OnQuestTweenFinished needs to know which OUT value comes next. The enum is private, so the shifted numeric values of the later members concern nobody outside the class.

The order inside each press branch matters. QuestTask might invoke the delegate while SendMessage is still running. If the state were assigned after the send, such a callback would find MESSAGE2WAIT and be dropped, and the assignment would then overwrite nothing useful and leave the tutorial stuck. Assigning the pressed value first, before the tween and the message, makes an immediate callback and a delayed one behave alike.

The last clip needs no such step. Its MESSAGE6WAIT branch already moves to MESSAGEOUT on the press, so a second press there finds no matching case. Its comment does contrast it with the four earlier branches partly on the ground that the state moves, which stops being a difference, so I reword it around what still sets it apart: it sends no QuestTask message and hands OnPlayTweenFinished to the CLOSE tween. The descriptions of OnQuestTweenFinished and of the first press branch also have to follow the new behaviour.

One consequence deserves a check. If QuestTask can discard one of these requests without ever calling the delegate, a second press is currently a way to try again, and that way goes away. The clip is closing by then, so it is probably not something a player relies on, but the handling of the four message IDs on the QuestTask side should be confirmed. Callers are unaffected: TutorialQuestToTraining builds the phase with the parameterless constructor, and no public method changes its signature.

A test should press twice in each of the four rounds and expect one message with that round's ID and one CLOSE tween. It should invoke the callback before any press and expect the state to stay put, then invoke it after a press and expect the next clip. A callback fired from inside the send should advance the round exactly once, and a single press followed by a single callback per round should still walk through every step in the present order.

@@ -3,7 +3,8 @@
  * completions, taps on the full-screen panel, presses on a clip panel and a callback passed to
  * QuestTask. After a tapped first message and a background fade-in come four rounds, MESSAGE2 to
  * MESSAGE5, each showing a clip panel and a message. Pressing the clip sends a QuestTask message
- * carrying the action delegate, and invoking that delegate swaps in the next clip panel. The sixth
+ * carrying the action delegate, and invoking that delegate swaps in the next clip panel. Only the
+ * first press of a round counts; the rest are ignored until the next clip panel waits. The sixth
  * clip press closes everything. The fade-out then sends MessageID_PushStageStartForTutorial, marks
  * QUEST_TO_TRAINING visited and cleans up.
  */
@@ -20,16 +21,22 @@
             MESSAGE1WAIT,
             FADEIN,
             MESSAGE2IN,
+            // WAIT: the clip has not been pressed yet.
+            // PUSH: the clip was pressed and QuestTask has yet to invoke action.
             MESSAGE2WAIT,
+            MESSAGE2PUSH,
             MESSAGE2OUT,
             MESSAGE3IN,
             MESSAGE3WAIT,
+            MESSAGE3PUSH,
             MESSAGE3OUT,
             MESSAGE4IN,
             MESSAGE4WAIT,
+            MESSAGE4PUSH,
             MESSAGE4OUT,
             MESSAGE5IN,
             MESSAGE5WAIT,
+            MESSAGE5PUSH,
             MESSAGE5OUT,
             MESSAGE6IN,
             MESSAGE6WAIT,
@@ -204,28 +211,29 @@
         }
 
         /// <summary>
-        /// Invoked through action; it moves MESSAGEnWAIT to MESSAGEnOUT and reuses the OUT branch
-        /// of OnPlayTweenFinished, which swaps the clip panel. For example, in MESSAGE3WAIT it sets
+        /// Invoked through action; it moves MESSAGEnPUSH to MESSAGEnOUT and reuses the OUT branch
+        /// of OnPlayTweenFinished, which swaps the clip panel. For example, in MESSAGE3PUSH it sets
         /// MESSAGE3OUT, and the call removes the 4_05_02 clip, opens 4_05_03 and sets MESSAGE4IN;
-        /// any other state, MESSAGE6WAIT included, is ignored.
+        /// any other state is ignored, including every MESSAGEnWAIT, where the clip has not been
+        /// pressed yet.
         /// </summary>
         public void OnQuestTweenFinished()
         {
             switch (m_state)
             {
-                case eSTATE.MESSAGE2WAIT:
+                case eSTATE.MESSAGE2PUSH:
                     m_state = eSTATE.MESSAGE2OUT;
                     OnPlayTweenFinished();
                     break;
-                case eSTATE.MESSAGE3WAIT:
+                case eSTATE.MESSAGE3PUSH:
                     m_state = eSTATE.MESSAGE3OUT;
                     OnPlayTweenFinished();
                     break;
-                case eSTATE.MESSAGE4WAIT:
+                case eSTATE.MESSAGE4PUSH:
                     m_state = eSTATE.MESSAGE4OUT;
                     OnPlayTweenFinished();
                     break;
-                case eSTATE.MESSAGE5WAIT:
+                case eSTATE.MESSAGE5PUSH:
                     m_state = eSTATE.MESSAGE5OUT;
                     OnPlayTweenFinished();
                     break;
@@ -249,10 +257,11 @@
         {
             switch (m_state)
             {
-                // The state stays at MESSAGE2WAIT and the CLOSE tween gets no callback, so the
-                // step advances only when action is invoked; a second press before then closes the
-                // clip again and sends the message again.
+                // The CLOSE tween gets no callback, so the step advances only when action is
+                // invoked; until then MESSAGE2PUSH makes further presses do nothing. The state is
+                // set before the message is sent, so action may also be invoked during the send.
                 case eSTATE.MESSAGE2WAIT:
+                    m_state = eSTATE.MESSAGE2PUSH;
                     clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE);
                     G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, LANRIVEX.Task.QuestTask.MessageID_PushQuestSelectForTutorial, action);
 
@@ -260,22 +269,25 @@
                 // The same pattern holds for MESSAGE3WAIT to MESSAGE5WAIT, each sending a
                 // different QuestTask message ID with the same action.
                 case eSTATE.MESSAGE3WAIT:
+                    m_state = eSTATE.MESSAGE3PUSH;
                     clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE);
                     G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, LANRIVEX.Task.QuestTask.MessageID_PushMatchingSelectForTutorial, action);
 
                     break;
                 case eSTATE.MESSAGE4WAIT:
+                    m_state = eSTATE.MESSAGE4PUSH;
                     clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE);
                     G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, LANRIVEX.Task.QuestTask.MessageID_PushAreaSelectForTutorial, action);
 
                     break;
                 case eSTATE.MESSAGE5WAIT:
+                    m_state = eSTATE.MESSAGE5PUSH;
                     clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE);
                     G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, LANRIVEX.Task.QuestTask.MessageID_PushStageSelectForTutorial, action);
 
                     break;
-                // Last clip: unlike the four above, CLOSE gets OnPlayTweenFinished and the state
-                // moves to MESSAGEOUT, so closing the clip leads into the background fade-out.
+                // Last clip: unlike the four above, no QuestTask message is sent and CLOSE gets
+                // OnPlayTweenFinished, so closing the clip leads into the background fade-out.
                 case eSTATE.MESSAGE6WAIT:
                     clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE, OnPlayTweenFinished);
                     m_state = eSTATE.MESSAGEOUT;
